When the update server cannot be reached, many real failures end up as UNKNOWN. A refused or unreachable connection, a TLS handshake that fails under a generic send or receive status, and a socket-level timeout or DNS error carried only in the inner exception all get the vague "cannot contact the server" message. They also get no mirror suggestion. Operators then read UNKNOWN in the diagnostic trace and cannot tell these causes apart.

These failures should be classified by their actual cause. A refused or unreachable connection should become its own class, with a clear user message and the mirror offered. Failures that are not WebExceptions should be classifiable too.

Today ClassifyWebException looks only at the top-level WebExceptionStatus and, if there is one, at the HTTP status code of an attached HttpWebResponse. It maps Timeout, NameResolutionFailure, and TrustFailure or SecureChannelFailure to their classes, maps 429, 403, 404 and the 5xx range, and returns UNKNOWN for everything else. Its own comment admits it: when the response is null or not an HTTP response, "only UNKNOWN can follow".

That leaves a large group of transport failures undistinguished. A TCP connect that is refused or cannot route arrives as WebExceptionStatus.ConnectFailure with no response. A failed TLS handshake often surfaces as SendFailure or ReceiveFailure with an AuthenticationException inside, not as SecureChannelFailure. A socket timeout can sit inside a generic status as a SocketException with SocketError.TimedOut. All of these become UNKNOWN.

The consequences show up downstream in this class. FormatUserFacingError falls to the default headline, "Non riesco a contattare il server di aggiornamento." ShouldSuggestSecondary explicitly returns false for UNKNOWN, so the mirror line is never offered, even though a refused connection to the primary host is exactly the case the mirror exists for. The caller also computes TlsOk as failClass != TLS_FAIL and probably derives DnsOk in a similar way. A TLS failure hidden behind SendFailure is therefore logged with tls_ok=True, which is simply wrong in the trace.

The file already imports System.Net.Sockets, so looking at SocketException is a natural fit. I want two things. The first is a new class for connection-level failures that are neither DNS, TLS nor timeout. The second is a walk over the inner exception chain that recognises the real cause.

I append the new enum member, CONNECT_FAIL, after UNKNOWN rather than placing it among the network classes. ToContext stores the enum name, so position does not matter there. But if anything anywhere keeps the numeric value, appending leaves every existing member's value unchanged. The enum's doc comment currently lists which classes ClassifyWebException can return, so it has to gain CONNECT_FAIL and mention the new general entry point. I also state the reason for the member's position there.

The cause walk is a private helper, ClassifyTransportCause. It follows InnerException up to a fixed depth of 8 so that a pathological or cyclic chain cannot loop forever. For each exception it checks three things. A SocketException is judged by SocketErrorCode: HostNotFound, NoData and TryAgain mean DNS_FAIL, TimedOut means TIMEOUT, and ConnectionRefused, HostUnreachable, NetworkUnreachable, NetworkDown and HostDown mean CONNECT_FAIL. An AuthenticationException means TLS_FAIL. A TimeoutException means TIMEOUT. Any other socket code, such as ConnectionReset, does not match and the walk continues, usually ending in UNKNOWN. I leave reset out on purpose: it can happen mid-transfer after a perfectly good connect, and calling it a connect failure would mislead. AuthenticationException lives in System.Security.Authentication, so that import is needed.

Inside ClassifyWebException the new check goes after the HTTP-status block, not before it. The existing order is deliberate: the explicit transport statuses win first, and then a real HTTP status wins. I keep both priorities. Only when neither has decided do I consult the inner chain. After that, a bare ConnectFailure with no recognisable inner cause still becomes CONNECT_FAIL, because the status alone already says the TCP connect did not succeed. A 400 or 401 response normally has no inner exception, so it still ends as UNKNOWN. The comments on the response block must change, because "only UNKNOWN can follow" stops being true.

The other option the code suggests is to add more top-level WebExceptionStatus checks, for example mapping SendFailure straight to TLS_FAIL. That would be wrong. SendFailure also covers a peer that drops the socket while the request is being written. Only the inner exception tells the two apart. Inspecting the cause is more precise than guessing from the status.

Not every failure in the update flow is a WebException. Stream reads during a download can throw an IOException that wraps a SocketException, and a wrapper may carry a WebException a level down. So I add a public ClassifyException(Exception). It searches the chain for the first WebException and delegates to ClassifyWebException, so status and response keep their priority. Otherwise it applies the same cause walk to the whole chain. Null gives UNKNOWN, the same as ClassifyWebException.

The new class needs a place in the three mappings. HumanLabel gets "Connessione al server rifiutata o irraggiungibile". FormatUserFacingError gets a headline saying the update server refuses the connection or is unreachable. ShouldSuggestSecondary returns true for CONNECT_FAIL, which matches its stated rule that network and server errors on the primary justify the mirror. UNKNOWN and None still share the default headline, and SHA_MISMATCH still never shows the mirror.

Take two concrete inputs. The first is a WebException with Status ConnectFailure, no Response, and an inner SocketException with SocketErrorCode ConnectionRefused. Today it yields UNKNOWN, the generic headline, and no mirror line even when a secondary URL has been accepted. With the new lines it yields CONNECT_FAIL, so ToLogLine prints class=CONNECT_FAIL, the user sees the refused-or-unreachable headline, and the mirror line appears when a secondary is set. The second is a WebException with Status SendFailure and an inner AuthenticationException. Today it gives UNKNOWN, and the caller records tls_ok=True. With the new lines it gives TLS_FAIL, the TLS headline, and tls_ok=False. A ConnectFailure whose inner SocketException is TimedOut becomes TIMEOUT, not CONNECT_FAIL, because the inner cause is checked before the bare status.

Callers will notice the change, and that is the point. StartupOTA stores whatever ClassifyWebException returns in the diagnostic and the log line, and ToContext will emit "CONNECT_FAIL" as a new class value. The helper that builds "net_" plus the class will now return strings such as net_CONNECT_FAIL or net_TLS_FAIL where it used to say net_UNKNOWN. Whatever reads that string probably treats it as free-form, but that still has to be checked. Nothing compares against UNKNOWN in a way that breaks. The retry loop's HTTP_429 check is untouched, because a real 429 response is still decided by the status-code block before any inner inspection.

A test should pin down several things. ConnectFailure with a refused inner socket gives CONNECT_FAIL. ConnectFailure with a TimedOut inner socket gives TIMEOUT. SendFailure with an inner AuthenticationException gives TLS_FAIL. A 404 response with an inner exception still gives HTTP_404. ClassifyException on an IOException wrapping a HostNotFound SocketException gives DNS_FAIL. ClassifyException on an exception wrapping a WebException with a 503 gives HTTP_500. Null gives UNKNOWN. FormatUserFacingError for CONNECT_FAIL includes the mirror line only after OverrideSecondary has accepted a URL. HumanLabel(CONNECT_FAIL) no longer falls to "Errore sconosciuto".

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -57,6 +58,7 @@
                 case ErrorClass.MANIFEST_INVALID: return "Manifest di aggiornamento non valido";
                 case ErrorClass.SHA_MISMATCH:     return "Verifica SHA-256 fallita";
                 case ErrorClass.DOWNLOAD_BLOCKED: return "Download bloccato (antivirus / permessi)";
+                case ErrorClass.CONNECT_FAIL:     return "Connessione al server rifiutata o irraggiungibile";
                 default:                          return "Errore sconosciuto";
             }
         }
@@ -87,7 +89,7 @@
             // HTTP-level: StatusCode classes specifiche prima del generico.
             HttpWebResponse resp = wex.Response as HttpWebResponse;
             // Response is null for transport failures and may be a non-HTTP response type. In
-            // either case only UNKNOWN can follow.
+            // either case the inner exception chain below decides the class.
             if (resp != null)
             {
                 int sc = (int)resp.StatusCode;
@@ -95,10 +97,78 @@
                 if (sc == 403) return ErrorClass.HTTP_403;
                 if (sc == 404) return ErrorClass.HTTP_404;
                 // Every 5xx code maps to HTTP_500. Other codes such as 400 or 401 fall through to
-                // UNKNOWN.
+                // the inner-exception check and normally end as UNKNOWN.
                 if (sc >= 500 && sc < 600) return ErrorClass.HTTP_500;
             }
 
+            // Statuses such as SendFailure, ReceiveFailure or UnknownError often wrap the real
+            // cause: a SocketException (DNS, timeout, refused connection) or an
+            // AuthenticationException from a failed TLS handshake.
+            ErrorClass cause = ClassifyTransportCause(wex.InnerException);
+            if (cause != ErrorClass.UNKNOWN) return cause;
+
+            // TCP connect failed without a more specific inner cause.
+            if (wex.Status == WebExceptionStatus.ConnectFailure) return ErrorClass.CONNECT_FAIL;
+
+            return ErrorClass.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Classifica un'eccezione qualsiasi (anche non WebException, es. IOException durante il
+        /// download). La prima WebException nella catena viene delegata a
+        /// <see cref="ClassifyWebException"/>, cosi' status e risposta HTTP mantengono la
+        /// priorita'; altrimenti decide la causa di trasporto piu' interna riconosciuta.
+        /// </summary>
+        public static ErrorClass ClassifyException(Exception ex)
+        {
+            if (ex == null) return ErrorClass.UNKNOWN;
+            Exception cur = ex;
+            for (int depth = 0; cur != null && depth < MaxInnerDepth; depth++)
+            {
+                WebException wex = cur as WebException;
+                if (wex != null) return ClassifyWebException(wex);
+                cur = cur.InnerException;
+            }
+            return ClassifyTransportCause(ex);
+        }
+
+        // Limite alla discesa sulle InnerException, contro catene patologiche o cicliche.
+        private const int MaxInnerDepth = 8;
+
+        /// <summary>
+        /// Walks ex and its inner exceptions looking for a SocketException, an
+        /// AuthenticationException or a TimeoutException. Returns UNKNOWN when none is recognised.
+        /// Socket codes such as ConnectionReset are not mapped, because they can also occur after a
+        /// successful connect.
+        /// </summary>
+        private static ErrorClass ClassifyTransportCause(Exception ex)
+        {
+            Exception cur = ex;
+            for (int depth = 0; cur != null && depth < MaxInnerDepth; depth++)
+            {
+                SocketException se = cur as SocketException;
+                if (se != null)
+                {
+                    switch (se.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.NoData:
+                        case SocketError.TryAgain:
+                            return ErrorClass.DNS_FAIL;
+                        case SocketError.TimedOut:
+                            return ErrorClass.TIMEOUT;
+                        case SocketError.ConnectionRefused:
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkUnreachable:
+                        case SocketError.NetworkDown:
+                        case SocketError.HostDown:
+                            return ErrorClass.CONNECT_FAIL;
+                    }
+                }
+                if (cur is AuthenticationException) return ErrorClass.TLS_FAIL;
+                if (cur is TimeoutException) return ErrorClass.TIMEOUT;
+                cur = cur.InnerException;
+            }
             return ErrorClass.UNKNOWN;
         }
 
@@ -376,6 +446,7 @@
                 case ErrorClass.CDN_PLACEHOLDER:
                 case ErrorClass.MANIFEST_INVALID:
                 case ErrorClass.DOWNLOAD_BLOCKED:
+                case ErrorClass.CONNECT_FAIL:
                     return true;
                 case ErrorClass.SHA_MISMATCH:
                 case ErrorClass.UNKNOWN:
@@ -429,6 +500,9 @@
                     break;
                 case ErrorClass.DOWNLOAD_BLOCKED:
                     headline = "Download bloccato (probabile antivirus o permessi).";
+                    break;
+                case ErrorClass.CONNECT_FAIL:
+                    headline = "Il server di aggiornamento rifiuta la connessione o non è raggiungibile.";
                     break;
                 default:
                     headline = "Non riesco a contattare il server di aggiornamento.";
@@ -448,9 +522,10 @@
         }
 
         /// <summary>
-        /// ClassifyWebException returns only TIMEOUT, DNS_FAIL, TLS_FAIL, the four HTTP classes and
-        /// UNKNOWN. CDN_PLACEHOLDER, MANIFEST_INVALID, SHA_MISMATCH and DOWNLOAD_BLOCKED must be
-        /// assigned by whoever fills a Diagnostic.
+        /// ClassifyWebException and ClassifyException return only TIMEOUT, DNS_FAIL, TLS_FAIL,
+        /// CONNECT_FAIL, the four HTTP classes and UNKNOWN. CDN_PLACEHOLDER, MANIFEST_INVALID,
+        /// SHA_MISMATCH and DOWNLOAD_BLOCKED must be assigned by whoever fills a Diagnostic.
+        /// CONNECT_FAIL is appended after UNKNOWN so the numeric values of older members stay the same.
         /// </summary>
         public enum ErrorClass
         {
@@ -466,7 +541,8 @@
             MANIFEST_INVALID,
             SHA_MISMATCH,
             DOWNLOAD_BLOCKED,
-            UNKNOWN
+            UNKNOWN,
+            CONNECT_FAIL
         }
     }
 }
